Each achievement row has three states: not reached, claimable and claimed. The look for each state is built by hand in five separate places: the activation code, the two branches of the progress check, and the claim action. Each of these places sets a slightly different set of objects.

The locked look set up on activation never turns the slider or the reward panel back on, although the other two states hide them. A row therefore looks right only if its stored state never goes back to 0.

Define each state's look once and apply it fully, so every path shows the same row. Keep what claiming does unchanged: the flash effect, the saved flags, the counts and the rewards.

The row keeps its progress in the shared Arch_DB arrays. Its appearance is a set of six things: Lock_A, Get_Possible, the reward label, the reward label's parent panel, the Slider and the Fin sprite.

Today each state is drawn by hand wherever the code happens to reach it. OnEnable begins by switching on Lock_A and the reward label and switching off Get_Possible and Fin. It then either hides the reward panel and slider and shows Fin for a claimed row, or it runs CheckUpdate and, if Fin_Get is 1, draws the claimable look. CheckUpdate draws the claimable look again in its goal-reached branch. Its else-if branch draws the claimed look, as the claim path in Get does as well.

The claimable block appears twice, word for word apart from whitespace and one comment. Both copies do the same eight things in the same order: Slider.value = 1, clamp Now_Number to Goal_Number, set MainPublisher.me.AM.count to 1, call CountUpdate, turn off Lock_A, turn on Get_Possible, turn off the Slider, and set Possible to true.

The claimed block appears three times. The two copies in CheckUpdate and Get also save the Arch_fin and Arch_fin_get PlayerPrefs keys and restart Flash. The copy in OnEnable does neither.

The weakness is not only repetition. The default look that OnEnable sets is incomplete. Both the claimable and the claimed looks switch the Slider off, and the claimed look also switches the reward panel off, but nothing ever switches them back on.

Take a row that was once drawn as claimed and is enabled again with its Arch_DB entry back at Fin_Get 0, Fin 0, Now_Number 3 and Goal_Number 10. OnEnable turns Lock_A on and Fin off. CheckUpdate then writes "3/10" into arch_count_label and sets Slider.value. The Slider object and the reward panel are still inactive, so the player sees a lock with no progress bar and no reward. The row is correct only as long as its state moves forward.

I want one method that owns the whole look of a state, taking the Fin_Get value it should show. It sets Lock_A active only for state 0 and Get_Possible only for state 1. It always turns the reward label on. It shows the reward panel for every state except 2, the Slider only for state 0, and Fin only for state 2.

A second argument restarts Flash first. The existing comment about why Flash is turned off and on again moves with that code.

OnEnable keeps its shape: it still sets the locked look first, then checks for a claimed row, then runs CheckUpdate. Because the locked look now includes the slider and the reward panel, the example above ends with both visible and the "3/10" bar showing. For a claimed row, the default look is drawn and then immediately replaced by the claimed one. Switching the Slider on and off within one frame costs nothing visible.

I considered a smaller fix: add the two missing SetActive(true) calls to the top of OnEnable and leave the rest alone. That would cure the stale look, but the five hand-written copies would still disagree about which objects each state touches. The next change to a state's look would have to be made in up to three places.

The claimable side becomes a method that does the bookkeeping in the original order: Slider.value = 1, the Now_Number clamp with its comment, count set to 1, and CountUpdate. It then applies state 1 and sets Possible to true. Both former copies call it.

OnEnable still calls it a second time after CheckUpdate has just made a row claimable, exactly as before. Take Now_Number 10, Goal_Number 10, Fin 0 and Fin_Get 0. CheckUpdate raises Fin_Get to 1 and draws the claimable look. The Fin_Get == 1 check in OnEnable then draws it again, so CountUpdate runs twice, as it does today. I am keeping that so the counts and their update calls stay exactly as they are.

The claimed side needs care with ordering. In Get, the count is cleared and Fin_Get is set to 2 before anything is saved, and the comment there relies on that ordering for rewards that call Arch_Get on another row. So the Fin_Get assignments stay where they are in both CheckUpdate and Get.

A small saving method writes only the two PlayerPrefs keys, with the comment about surviving a restart moved into its summary. After it, both places apply state 2 with Flash restarted. The stored format is untouched: "Arch_fin_007" is still 1 and "Arch_fin_get_007" is still 2 for Item_Number 7.

Two small differences in what the player sees are deliberate. The claimable look now also states that Fin is hidden and that the reward panel and label are shown. The claimed looks from CheckUpdate and Get now also keep the reward label itself active.

In every ordinary path these objects already had those values: OnEnable had just hidden Fin and shown the label, and nothing had hidden the panel. So nothing visible changes there. The only visible change is the one the task asks for: the locked look now shows the slider and the reward panel.

Possible is not touched by the state-0 look. CheckUpdate still resets it to false whenever Fin is 0, and Get still refuses a second claim through its Fin_Get == 1 check. The new methods are private. The manager keeps its Archievement array and the scene builder still only fills Reward_Icon, so nothing outside the class sees a new name.

A test should enable a row once for each Fin_Get value and check the active flags of all six objects. It should also enable a row drawn as claimed again after resetting its entry to 0, and expect the Slider and reward panel to be active with the count label reading "3/10" for 3 of 10.

Claiming should be checked too. After Get, the two PlayerPrefs keys hold 1 and 2, the count entry is 0, and Flash has been restarted. Calling Get a second time should grant nothing.

@@ -73,22 +73,15 @@
     /// </summary>
     public void OnEnable ()
     {
-        // Sets the default locked look first; the branches below change only the parts that
-        // differ.
-        Lock_A.SetActive (true);
-        Get_Possible.SetActive (false);
-        Fin.gameObject.SetActive (false);
-        reward_label.gameObject.SetActive(true);
+        // Sets the default locked look first, including the slider and reward panel that the
+        // other states hide, so a row whose state went back to 0 never keeps a stale look.
+        ShowState (0, false);
 
 
         // Claimed rows hide the reward panel and the slider and show only the finished sprite.
         if (Arch_DB.Fin_Get [Item_Number] == 2)
         {
-			Lock_A.SetActive (false);
-			Get_Possible.SetActive (false);
-			reward_label.transform.parent.gameObject.SetActive (false);
-            Slider.gameObject.SetActive(false);
-            Fin.gameObject.SetActive (true);
+			ShowState (2, false);
 		}
 		else
 		{
@@ -99,17 +92,7 @@
 			// CheckUpdate skips once Fin is no longer 0.
 			if (Arch_DB.Fin_Get [Item_Number] == 1)
             {
-				Slider.value = 1;
-                // Clamps the count so the stored progress never exceeds the goal.
-                Arch_DB.Now_Number[Item_Number] = Arch_DB.Goal_Number[Item_Number];
-                MainPublisher.me.AM.count [Item_Number] = 1;
-				MainPublisher.me.AM.CountUpdate();
-
-
-				Lock_A.SetActive (false);
-				Get_Possible.SetActive (true);
-                Slider.gameObject.SetActive(false);
-				Possible = true;
+				ShowClaimable ();
 
 			}
 		}
@@ -135,17 +118,7 @@
 
 			// Reaching or passing the goal unlocks the claim button and hides the slider.
 			if (Arch_DB.Now_Number [Item_Number] >= Arch_DB.Goal_Number [Item_Number] && !Possible) {
-				Slider.value = 1;
-                Arch_DB.Now_Number[Item_Number] = Arch_DB.Goal_Number[Item_Number];
-
-                MainPublisher.me.AM.count[Item_Number] = 1;
-				MainPublisher.me.AM.CountUpdate();
-                
-
-                Lock_A.SetActive(false);
-				Get_Possible.SetActive (true);
-				Slider.gameObject.SetActive (false);
-				Possible = true;
+				ShowClaimable ();
 
 				// Fin becomes 1 so later calls skip the counting branch; Fin_Get only moves up
 				// from 0, so a claimed row is never sent back to state 1.
@@ -165,19 +138,58 @@
             // When Fin is set but Fin_Get is still 0, the row goes straight to claimed without
             // granting its reward, and both flags are saved.
             Arch_DB.Fin_Get [Item_Number] = 2;
-			PlayerPrefs.SetInt (string.Format ("Arch_fin_{0:000}", Item_Number), 1);
-			PlayerPrefs.SetInt (string.Format ("Arch_fin_get_{0:000}", Item_Number), 2);
-            // Turning Flash off and on again re-runs its OnEnable, so its effect plays again even
-            // if it was already active.
-            Flash.SetActive(false);
-            Flash.SetActive(true);
-            Lock_A.SetActive (false);
-			Get_Possible.SetActive (false);
-			reward_label.transform.parent.gameObject.SetActive (false);
-			Slider.gameObject.SetActive (false);
-			Fin.gameObject.SetActive (true);
-
-		}
+			SaveClaimed ();
+			ShowState (2, true);
+
+		}
+	}
+
+	/// <summary>
+	/// Sets every part of the row to the look of one Fin_Get state: 0 shows the lock, the slider
+	/// and the reward panel, 1 swaps the lock for the claim button and hides the slider, 2 hides
+	/// the reward panel and the slider and shows only the finished sprite. With flash set, Flash is
+	/// restarted first.
+	/// </summary>
+	void ShowState (int state, bool flash)
+	{
+		if (flash)
+		{
+			// Turning Flash off and on again re-runs its OnEnable, so its effect plays again even
+			// if it was already active.
+			Flash.SetActive (false);
+			Flash.SetActive (true);
+		}
+		Lock_A.SetActive (state == 0);
+		Get_Possible.SetActive (state == 1);
+		reward_label.gameObject.SetActive (true);
+		reward_label.transform.parent.gameObject.SetActive (state != 2);
+		Slider.gameObject.SetActive (state == 0);
+		Fin.gameObject.SetActive (state == 2);
+	}
+
+	/// <summary>
+	/// Shows the row as reached and waiting to be claimed, and marks it claimable in
+	/// MainPublisher.me.AM.count before calling CountUpdate.
+	/// </summary>
+	void ShowClaimable ()
+	{
+		Slider.value = 1;
+		// Clamps the count so the stored progress never exceeds the goal.
+		Arch_DB.Now_Number[Item_Number] = Arch_DB.Goal_Number[Item_Number];
+		MainPublisher.me.AM.count [Item_Number] = 1;
+		MainPublisher.me.AM.CountUpdate();
+		ShowState (1, false);
+		Possible = true;
+	}
+
+	/// <summary>
+	/// Saves the claimed state. Both flags are saved so the row still shows as claimed after a
+	/// restart.
+	/// </summary>
+	void SaveClaimed ()
+	{
+		PlayerPrefs.SetInt (string.Format ("Arch_fin_{0:000}", Item_Number), 1);
+		PlayerPrefs.SetInt (string.Format ("Arch_fin_get_{0:000}", Item_Number), 2);
 	}
 
 	/// <summary>
@@ -201,16 +213,8 @@
 				MainPublisher.me.AM.count [Item_Number] = 0;
 				Arch_DB.Fin_Get [Item_Number] = 2;
 				
-				// Both flags are saved so the row still shows as claimed after a restart.
-				PlayerPrefs.SetInt (string.Format ("Arch_fin_{0:000}", Item_Number), 1);
-				PlayerPrefs.SetInt (string.Format ("Arch_fin_get_{0:000}", Item_Number), 2);
-                Flash.SetActive(false);
-                Flash.SetActive(true);
-                Lock_A.SetActive(false);
-				Get_Possible.SetActive (false);
-				reward_label.transform.parent.gameObject.SetActive (false);
-				Slider.gameObject.SetActive (false);
-				Fin.gameObject.SetActive (true);
+				SaveClaimed ();
+				ShowState (2, true);
 
 				MainPublisher.me.AM.LabelUpdate();
                 MainPublisher.me.AM.CountUpdate();
